Once a biome's boss is defeated, its creatures leave players alone until hit, but each creature is judged entirely alone. A player can kill one member of a group while the rest stand beside it and stay calm. A player's hit on a wild creature should also provoke calm creatures of the same faction within about a dozen metres, as lastingly as the one struck. Hitting a tamed animal should not rouse its wild kin. Each peer should still write only to creatures it owns, so neighbours owned elsewhere may stay calm.

OnHit takes the creature that was struck, confirms that the attacker is a Player, checks that this peer owns the creature's ZNetView, and sets ProvokedKey on that one ZDO. Nothing in that path looks at any other creature. Provocation is therefore strictly individual, and a group can be taken apart one member at a time while the others stay peaceful. That undercuts the idea of calm lasting until provoked, because the provocation happens right next to them.

Say a player strikes creature A, with B of the same faction 5 metres away and C of the same faction 15 metres away, all calm and all owned by this peer. Today A's flag becomes true, while B and C keep false and go on ignoring the player. With a reach of 12 metres, B's squared distance is 25 against a limit of 144, so B is flagged as well. C's is 225, so C stays calm. Exactly 12 metres still counts as near, since only a greater distance is skipped.

The ownership check and the flag write are needed for the struck creature and for each neighbour, so I move them into MarkProvoked. It returns false when the view is missing, invalid or not owned by this peer, and OnHit stops there as it does now. Otherwise it sets the flag if it is not already set and returns true. The struck creature is marked before any neighbour is considered, so a failure in the search cannot cost it its own flag.

For choosing neighbours I compare GetFaction rather than an exact species. Mixed groups then react together, which suits companions better than a match on one kind of creature. Beyond faction and distance, I ask IsCalm(other, attacker) instead of writing a second set of rules. That matters because the flag is permanent: marking everything nearby regardless would make creatures hostile for good even where no calm applies yet. IsCalm is the query that decides peacefulness, so using it as the gate should leave bosses, tamed creatures and undefeated biomes out, though I want to confirm that against its conditions.

The alternative is to give the flag a broader meaning, for example by having a calm query search for provoked creatures nearby. That would repeat a distance search every time hostility is checked, and the answer would change as creatures wander about. Searching when a hit lands is far rarer, and writing the existing key on each neighbour keeps the stored state as it is. Callers keep passing a creature and its hit to OnHit, and a creature and a target to IsCalm, so neither signature has to move.

I run the search on every qualifying hit, not only on the one that first sets the flag. A creature provoked through a neighbour may later be struck somewhere else, and its companions there should react too. Neighbours that are already provoked should fail the calm query and be skipped. The spread does not chain: marking a neighbour does not start another search from that neighbour. A player hitting a tamed animal is excluded explicitly, because wild creatures of the same faction have no reason to take offence, although the tamed animal itself still gets its flag as it does today.

Ownership leaves one real limit. A neighbour owned by another peer is passed over, because MarkProvoked refuses to write to it. I accept that rather than write to state this peer does not control, and I say so in the comment. Creatures near each other probably share an owner most of the time. Being marked also only ends the calm; no neighbour is handed the attacker as a target, so whether it attacks remains up to its normal AI.

Tests should cover a same-faction neighbour inside and outside the reach, a neighbour of another faction, a tamed victim, a neighbour owned by another peer, and a hit that comes from something other than a player. The file's header also has to change, since it says calm ends only when the creature itself is hit.

@@ -1,9 +1,10 @@
 /*
  * Stops creatures from treating players as enemies in a biome whose boss the world has defeated,
- * until a player hits them. IsCalm is consulted by postfixes on both BaseAI.IsEnemy overloads,
- * which can only turn true into false. A MonsterAI.UpdateAI prefix also drops a current target
- * that is a player. The RPC_Damage prefix sets a provoked flag on the creature's ZDO, which then
- * keeps it hostile. Per-creature results are cached, the biome is refreshed every 10 seconds and
+ * until a player hits them or one of the same faction near them. IsCalm is consulted by postfixes
+ * on both BaseAI.IsEnemy overloads, which can only turn true into false. A MonsterAI.UpdateAI
+ * prefix also drops a current target that is a player. The RPC_Damage prefix sets a provoked flag
+ * on the ZDO of the creature and of its calm neighbours, which then keeps them hostile.
+ * Per-creature results are cached, the biome is refreshed every 10 seconds and
  * destroyed creatures are purged every 30 seconds.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         internal const string ProvokedKey = "BossGate_Provoked";
         private const float BiomeRefresh = 10f;
+
+        /// <summary>
+        /// Distance in metres within which a hit also provokes others of the same faction.
+        /// </summary>
+        private const float AlertRange = 12f;
 
         /// <summary>
         /// Compared against the creature's faction enum name.
@@ -99,7 +105,33 @@
             return entry;
         }
 
-        // A player's hit provokes the creature for good; only the owner writes the flag.
+        // Sets the flag if this peer owns the creature; returns false if it may not write.
+        private static bool MarkProvoked(Character creature)
+        {
+            ZNetView view = creature.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid() || !view.IsOwner()) return false;
+
+            ZDO zdo = view.GetZDO();
+            if (!zdo.GetBool(ProvokedKey, false)) zdo.Set(ProvokedKey, true);
+            return true;
+        }
+
+        // Provokes calm creatures of the same faction around the struck one. Neighbours owned by
+        // another peer are left as they are.
+        private static void AlertNearby(Character struck, Character attacker)
+        {
+            Vector3 center = struck.transform.position;
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                if (other == null || other == struck || other.GetFaction() != struck.GetFaction()) continue;
+                if ((other.transform.position - center).sqrMagnitude > AlertRange * AlertRange) continue;
+                // The flag is permanent, so only creatures that are calm right now receive it.
+                if (IsCalm(other, attacker)) MarkProvoked(other);
+            }
+        }
+
+        // A player's hit provokes the creature and its calm neighbours for good; only the owner
+        // writes the flag.
         internal static void OnHit(Character creature, HitData hit)
         {
             try
@@ -110,11 +142,10 @@
                 Character attacker = hit.GetAttacker();
                 if (attacker == null || !(attacker is Player)) return;
 
-                ZNetView view = creature.GetComponent<ZNetView>();
-                if (view == null || !view.IsValid() || !view.IsOwner()) return;
+                if (!MarkProvoked(creature)) return;
 
-                ZDO zdo = view.GetZDO();
-                if (!zdo.GetBool(ProvokedKey, false)) zdo.Set(ProvokedKey, true);
+                // Hitting a tamed animal does not concern its wild kin.
+                if (!creature.IsTamed()) AlertNearby(creature, attacker);
             }
             catch { }
         }
